The import only finds an access mapping whose name is the complete source file name plus ".mapping", such as "Project.cbdi.mapping". A mapping saved as "Project.mapping" beside the source is treated as missing, with nothing to say so. Please accept that shorter name as well. The existing long name must keep working and must win when both files are present.

ReadBusAccessRequestsMappingsFromFile builds exactly one path, expSwCfgPath + ".mapping", and returns null when File.Exists is false for it. The summary says that callers treat null as "no mapping file", so a mapping with a slightly different name looks the same as no mapping at all. The shorter name is an easy one to choose, because many tools replace the extension of a companion file instead of appending a second one. The user then gets an import without the mapping, although the file lies right next to the source.

I want to move the search into its own step, FindMappingFilePath, which checks two candidates in a fixed order and returns the first that exists, or null. ReadBusAccessRequestsMappingsFromFile then only has to test that result for null, and its contract towards its callers stays the same. Searching the folder for any "*.mapping" file would be more lenient, but several sources can share a folder and the import could then pick a mapping that belongs to another one. Two names derived from the source path keep the choice predictable. The extension is needed for both candidates, so it becomes a constant next to SchemaValidationErrorMessageId.

Take "C:\Data\Project.cbdi" with only "C:\Data\Project.mapping" beside it. Today the method checks "C:\Data\Project.cbdi.mapping", does not find it and returns null. With the new search, the first candidate fails in the same way, Path.ChangeExtension yields "C:\Data\Project.mapping", and that path is used. If "C:\Data\Project.cbdi.mapping" exists, it is the first candidate and is chosen whether or not the shorter file is there, so setups that work today read the same file as before.

A source without an extension, such as "Project", gives "Project.mapping" for both candidates, so the second check is redundant but harmless. Only the last extension is replaced: "Project.v2.cbdi" falls back to "Project.v2.mapping", not to "Project.mapping". Two sources that differ only in their extension, for example "Project.cbdi" and "Project.zip", would share "Project.mapping", and the long name remains the way to tell them apart. One difference is noticeable: a "Project.mapping" that is ignored today is now picked up, which is the purpose of the change, but a file of that name with unrelated content would probably fail to deserialize. A source that itself ends in ".mapping" would become its own fallback, and I accept that because such a source name is very unlikely.

Tests should pin down four cases in a temporary folder: only the long name exists, only the short name exists, both exist with different content, and neither exists. The third case matters most, because it protects the order of the candidates. The fourth should still give null. The summary on the reading method describes the single lookup, so that description moves to the new method and is extended with the fallback.

@@ -48,6 +48,10 @@
         /// caused by leading underscores.
         /// </summary>
         private const int SchemaValidationErrorMessageId = 302;
+        /// <summary>
+        /// Extension of the optional access mapping file that lies next to the source file.
+        /// </summary>
+        private const string MappingFileExtension = ".mapping";
         private readonly ModelConfiguration configuration;
         private readonly IProcessor processor;
         private readonly IErrorMessageDisplayer errorMessageDisplayer;
@@ -264,14 +268,32 @@
         }
 
         /// <summary>
-        /// Looks for the mapping next to the source file with ".mapping" appended, so
-        /// "Project.cbdi" becomes "Project.cbdi.mapping". Returns null when the file is absent, and
+        /// Looks for the mapping next to the source file. The complete file name with ".mapping"
+        /// appended is preferred, so "Project.cbdi" first tries "Project.cbdi.mapping". If that
+        /// file is absent, the extension is replaced instead, which gives "Project.mapping".
+        /// Returns null when neither file exists.
+        /// </summary>
+        private static string FindMappingFilePath(string expSwCfgPath)
+        {
+            // The order matters: the longer name is unambiguous when sources differ only in
+            // their extension.
+            var candidatePaths = new[]
+            {
+                expSwCfgPath + MappingFileExtension,
+                Path.ChangeExtension(expSwCfgPath, MappingFileExtension)
+            };
+
+            return candidatePaths.FirstOrDefault(File.Exists);
+        }
+
+        /// <summary>
+        /// Reads the mapping located by FindMappingFilePath. Returns null when there is none, and
         /// callers treat null as "no mapping file".
         /// </summary>
         private static PhysicalAccesses ReadBusAccessRequestsMappingsFromFile(string expSwCfgPath)
         {
-            var cca2CommunicationMappingFilePath = expSwCfgPath + ".mapping";
-            if (!File.Exists(cca2CommunicationMappingFilePath))
+            var cca2CommunicationMappingFilePath = FindMappingFilePath(expSwCfgPath);
+            if (cca2CommunicationMappingFilePath == null)
             {
                 return null;
             }
